The score-driven difficulty test builds a whole playing scene inline and checks only one happy path: that scores of 100 and 200 lift the difficulty to 2. Nothing pins down that a score short of the first step leaves the difficulty alone, or that the climb stops at the configured maximum. The set of waves is only sampled for one category and for a clamped one. Make the scene setup reusable so more score cases are cheap to write. Then cover the threshold, the ceiling and every in-range category, because these are the rules a round's pacing depends on.

The middle test does three jobs at once. It builds a GameController in GAME_PLAY and a LvlScript in LVL_PLAY with a PhysicController, and adds a DifficultyManager whose private lvlScript field is set by reflection. It gives the manager a wave holding a single SPAWN_TIME command of 1000 so the wave stays running, then assigns the five static counters in one tuple. Finally it feeds four scores, invoking the non-public Update by reflection after each one. About fifteen lines of that are setup. Any second scenario about score steps would have to copy them all, which is probably why there is only one.

That one scenario only shows steps being taken. With scoreCount at 100 and maxDifficulty at 99, the scores 100, 100, 200, 200 end at difficulty 2. It says nothing about the lower edge: a score of 99 should probably not reach difficulty 1, and a manager that stepped on any positive score would still pass. It also says nothing about maxDifficulty. The value 99 is set only so that it never gets in the way, so a manager that ignored the cap entirely would pass too. Both are real rules of the round's pacing, and both are missing.

I will pull the setup into a private static helper that returns the game and the manager as a named tuple. The file already uses tuple assignment for the static counters, so this fits its style. The helper takes maxDifficulty as its one parameter, because that is the only counter the new cases need to vary. time, blowCorns, cornsCount and scoreCount keep the values 0, 0, 250 and 100. A second helper sets game.score through the IntEnc cast and runs Update by reflection, exactly as the loop body does now. The existing test then shrinks to its intent and keeps its comment about the step of 100, and it still asserts difficulty 2 after the same four scores.

I considered a constructor or fixture class. xUnit creates a fresh instance per test, so a constructor would work. But the counters are static, and the cap has to differ per test, so a constructor would need a second assignment anyway. A helper that takes the cap keeps each test's configuration visible in its first line. Resetting all five statics inside the helper also means no test depends on values left behind by an earlier one, which matters because these are shared statics.

The first new case feeds 0, 50 and 99 and asserts after every update that the difficulty is still 0. It then feeds 100 and expects 1. Under the present assumptions the step of 100 means 99 falls short and 100 is the first score that counts. This agrees with the existing test, where 100 reaches 1. I assert after each update rather than once at the end, so a step taken at 50 and somehow undone could not slip through. The starting difficulty of 0 is an inference from the existing case, where two steps end at 2, so it is probably right. If the manager starts elsewhere, this case will say so clearly.

The second new case builds the manager with a maximum of 1 and feeds 100, 200, 300 and 400. With the cap at 99, the same series would probably climb to 4. With the cap at 1, the difficulty should reach 1 on the first score and stay there, and I assert that after every update. If the manager treats maxDifficulty as an exclusive bound, this case will expose it. That is the point: today nothing states which it is.

In the wave-selection test, only category 2 and the clamped 99 are ever drawn. I add a loop over every category from 0 up to but not including DifficultyList.categories. Each draw must report its own category in GetWaveID().x, cast to int as the existing assertion does. This catches a list where some category is empty or mislabelled, which fifty draws from category 2 would never notice. It uses only GetWave, GetWaveID and categories, all already used there. I leave IncreaseDifficulty for middle categories alone, because the file states no rule for them beyond category 0 and the top.

The header comment still describes the file correctly: scene objects built by hand, some properties and a private field set by reflection, and static counters assigned before updates. I only add that the scene setup is now shared by the score tests, so the comment stays true. No check is loosened. The wave-order test is untouched, and every assertion of the other two stays with the same values.

As an example, take the ceiling test with the cap at 1. The score 100 lifts the difficulty from 0 to 1. At 200 the manager would want 2 under the step rule, but the cap should hold it at 1, and the same for 300 and 400. Without the cap, which is what the old setup effectively had, the same series would probably end at 4.

@@ -2,6 +2,7 @@
  * Checks wave ordering, score-driven difficulty steps and wave selection through the game's own
  * types. Scene objects are built by hand, with some properties and a private field set through
  * reflection, and DifficultyManager's static counters are assigned before the manager is updated.
+ * The score tests share one helper that builds that scene and resets the counters each time.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,34 @@
     // The rules the waves of a round rest on, through the game's own classes.
     public class WaveTests
     {
+        // Builds a playing level whose manager runs a wave that will not end during a test, and
+        // resets DifficultyManager's static counters with a score step of 100.
+        private static (GameController game, DifficultyManager manager) CreatePlayingManager(int maxDifficulty)
+        {
+            var game = new GameObject("GameController", false).AddComponent<GameController>();
+            typeof(GameController).GetProperty("gameState").SetValue(game, GameController.GameState.GAME_PLAY);
+            var level = new GameObject("Level", false).AddComponent<LvlScript>();
+            level.gameController = game;
+            level.physicController = level.gameObject.AddComponent<PhysicController>();
+            typeof(LvlScript).GetProperty("lvlState").SetValue(level, LvlScript.LvlState.LVL_PLAY);
+            var manager = level.gameObject.AddComponent<DifficultyManager>();
+            typeof(DifficultyManager).GetField("lvlScript", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, level);
+            manager.wave = new DifficultyWave(1);
+            manager.wave.waveCommands.Add(new WaveCommand(SpawnType.SPAWN_TIME, 1000f));
+            manager.wave.InitWave(5f);
+            manager.wave.StartWave(manager);
+            (DifficultyManager.time, DifficultyManager.blowCorns, DifficultyManager.cornsCount, DifficultyManager.scoreCount, DifficultyManager.maxDifficulty) = (0, 0, 250, 100, maxDifficulty);
+            return (game, manager);
+        }
+
+        // Sets the score and runs the manager's Update once; Update is non-public, so it is
+        // invoked by reflection.
+        private static void UpdateWithScore(GameController game, DifficultyManager manager, int score)
+        {
+            game.score = (IntEnc)score;
+            typeof(DifficultyManager).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
+        }
+
         [Fact]
         public void AWaveRunsItsCommandsInTimeOrderAndEnds()
         {
@@ -36,28 +65,39 @@
         [Fact]
         public void EachDifficultyStepWaitsForScoreCountPointsMoreThanTheLast()
         {
-            var game = new GameObject("GameController", false).AddComponent<GameController>();
-            typeof(GameController).GetProperty("gameState").SetValue(game, GameController.GameState.GAME_PLAY);
-            var level = new GameObject("Level", false).AddComponent<LvlScript>();
-            level.gameController = game;
-            level.physicController = level.gameObject.AddComponent<PhysicController>();
-            typeof(LvlScript).GetProperty("lvlState").SetValue(level, LvlScript.LvlState.LVL_PLAY);
-            var manager = level.gameObject.AddComponent<DifficultyManager>();
-            typeof(DifficultyManager).GetField("lvlScript", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, level);
-            manager.wave = new DifficultyWave(1);
-            manager.wave.waveCommands.Add(new WaveCommand(SpawnType.SPAWN_TIME, 1000f));
-            manager.wave.InitWave(5f);
-            manager.wave.StartWave(manager);
-            (DifficultyManager.time, DifficultyManager.blowCorns, DifficultyManager.cornsCount, DifficultyManager.scoreCount, DifficultyManager.maxDifficulty) = (0, 0, 250, 100, 99);
+            var (game, manager) = CreatePlayingManager(99);
             // With a step of 100: score 100 reaches difficulty 1, the repeated 100 adds nothing,
             // 200 reaches 2 and its repeat adds nothing.
             foreach (int score in new[] { 100, 100, 200, 200 })
+                UpdateWithScore(game, manager, score);
+            Assert.Equal(2, manager.difficulty);
+        }
+
+        [Fact]
+        public void NoStepIsTakenBeforeTheFirstScoreCountPoints()
+        {
+            var (game, manager) = CreatePlayingManager(99);
+            // Scores short of the step of 100 leave the difficulty where it starts.
+            foreach (int score in new[] { 0, 50, 99 })
             {
-                game.score = (IntEnc)score;
-                // Update is non-public, so it is invoked by reflection, once per score.
-                typeof(DifficultyManager).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
+                UpdateWithScore(game, manager, score);
+                Assert.Equal(0, manager.difficulty);
             }
-            Assert.Equal(2, manager.difficulty);
+            // The first full step is taken exactly at 100.
+            UpdateWithScore(game, manager, 100);
+            Assert.Equal(1, manager.difficulty);
+        }
+
+        [Fact]
+        public void DifficultyNeverClimbsPastMaxDifficulty()
+        {
+            var (game, manager) = CreatePlayingManager(1);
+            // Without the cap these scores would take four steps; with a maximum of 1 only the first counts.
+            foreach (int score in new[] { 100, 200, 300, 400 })
+            {
+                UpdateWithScore(game, manager, score);
+                Assert.Equal(1, manager.difficulty);
+            }
         }
 
         [Fact]
@@ -72,6 +112,9 @@
                 Assert.NotSame(last, wave);
                 last = wave;
             }
+            // Every category inside the range hands out a wave of its own category.
+            for (int category = 0; category < DifficultyList.categories; category++)
+                Assert.Equal(category, (int)DifficultyList.GetWave(category).GetWaveID().x);
             // A category past the top is clamped to the last one.
             Assert.Equal(DifficultyList.categories - 1, DifficultyList.GetWave(99).GetWaveID().x);
             // Raising from the top category must land in one of the top two categories, never past
